The bag page always returns to the "all items" sub-tab. A player who filters by material, glances at the property page and goes back loses the filter, and code that opens the panel on the bag cannot ask for a particular sub-tab.

Going back to the bag should show the sub-tab used last, until the character part is closed. Callers opening the bag should also be able to pass an optional second show parameter, an int: 0 all, 1 equipment, 2 material, 3 other. Anything else there is ignored, and openings without it stay valid.

The bag page has four item sub-tabs, but the character tab that leads to it treats them as if only the first mattered. Its toggle action calls FreshBagData and then m_bagTabActions[0](), a fixed index. Whatever filter the player has chosen, each selection of the bag tab lands on all items again. Nothing in these lines records which sub-tab was active, so there is nothing to go back to.

The same fixed index explains the second gap. OpenCharacterPart reads showParams[0] as the character tab index and never looks at a second element. A caller can say that it wants the bag, but not which part of the bag. Even if it passed more, the hard-coded 0 in the bag action would win.

Both needs therefore come down to one missing piece of state: the position of the sub-tab that the bag page should show. I want a single int field for it, m_lastBagSubTab, starting at 0. The bag action uses it in place of the literal, the sub-tabs write it when they are selected, and OpenCharacterPart may set it beforehand. With one field there is only one answer to which sub-tab comes up next.

The alternative the code suggests is to let OpenCharacterPart run the bag tab and then call m_bagTabActions with the requested index itself. That would select all items first and then switch again, so the scroll view would probably be filled twice, and it would do nothing for a player moving between the two character tabs. Setting the field before the character tab action runs gives one selection in both cases.

Recording the position belongs in each sub-tab's m_ToggleAction. BindTab probably runs that action both on a tap and when the returned Action is invoked, since the bag action already relies on invoking index 0 to show the items. The four blocks in InitBagTabDic differ only in node name, position and the switch they perform. Adding the same recording statement to four copies would invite a wrong number in one of them, so I build each sub-tab through one small method that takes the position, the node name and the switch action, and records before it switches.

That method composes the same paths as today. For "Material" it looks up BagPanelMid/Right/TabGrid/Material for the button and the same path with /Text for the label, exactly the strings written out now. SwithBagAllTab is still the action of the first sub-tab, and the other three still call SwitchBagTab with PackItemTab.Equipment, PackItemTab.Material and PackItemTab.Other. The order in the array does not move, and the shared active image and text still go to BindTab.

Since the positions now become something that callers pass, I give them names. Constants for all, equipment, material and other, plus a count, keep the array, the range check and the field in step. They are public so that another panel can write the name instead of a bare number. I do not reuse PackItemTab for this: it has no visible role for "all items" in these lines, and its numeric values need not match the list positions.

Take a player who opens the bag, picks Material, looks at the property page and returns. Under the present lines the return runs m_bagTabActions[0](), so all items appear. Under the new lines the Material action has stored 2, the return runs m_bagTabActions[2](), and the material filter is back. FreshBagData still runs first, so the filter works on reloaded data rather than on what was there before.

Now take an opening with the parameters 1 and 2 outside the equip part. Today the first selects the bag and the second is never read, so the page shows all items. With the new check the value 2 is an int inside the range 0 to 3, so it is stored before m_characterTabActions[1]() runs and the bag comes up on Material. With 1 and 7 the second value fails the range check, the field keeps its value, and a freshly closed or new panel shows all items.

The second parameter counts only when the first one asks for the bag. With 0 and 2 the property page opens and the stored sub-tab is left alone, because a value sent alongside the property tab has no defined meaning. I test with "is int" before unboxing, so some other object in that slot is skipped instead of throwing. The first parameter keeps its plain cast, and the main panel's opening with only CharacterTab.PropertyTab never reaches the new branch because its array has one element.

The memory needs an end. CloseCharacterPart already discards the item array, so it is the natural place to set the field back to all items; a later opening on the bag without a second parameter then starts where it starts today. HideCharacterPart on its own does not touch the field, so a panel that is merely hidden and shown again probably keeps the filter, which suits a short trip to another panel. Whether every real close passes through CloseCharacterPart still has to be checked in the main panel code.

Two consequences are worth knowing. Tapping the bag tab while the bag is already open probably runs the same action, and it now stays on the current filter instead of jumping to all items; the All sub-tab still does that. And a remembered filter may turn out empty, for instance when the last material has been used up. I leave that as it is, because tapping that sub-tab directly would show the same empty list, and silently moving elsewhere would be harder to understand.

The equip part is unaffected on opening: while bInEquipPart is set, the parameters are ignored and the first character tab is selected, as now. The title handling in the bag action stays after the sub-tab selection and keeps its own condition. The header comment, the parameter comment and the remarks on the bag tab all describe the fixed behaviour, so they have to be reworded with it.

A test, or a manual pass if the UI cannot be driven, should pin down the return to each of the four sub-tabs after a visit to the property page, and the reset to all items after closing. For the option it should cover every valid position from 0 to 3, the values -1 and 4 just outside the range, a non-int object, and a second value sent with the property tab. An opening with the bag index alone on a newly created panel should still show all items.

@@ -2,8 +2,9 @@
  * Builds and fills the character part of this panel: a property page with the role's name, level,
  * camp, guild, experience and combat stats, and a bag page with four item sub-tabs.
  * InitCharacterPart runs once to cache UI references, build both tab lists and bind buttons.
- * OpenCharacterPart picks a tab each time the part is shown, and CloseCharacterPart drops the
- * cached items. BindAttribution subscribes the text-based handlers to role property changes and
+ * OpenCharacterPart picks a tab each time the part is shown. The bag page comes back on the item
+ * sub-tab used last, until CloseCharacterPart forgets it and drops the cached items.
+ * BindAttribution subscribes the text-based handlers to role property changes and
  * pushes the current numeric stats into their handlers. Every handler stores its value in
  * mRoleInfo before drawing, so mRoleInfo mirrors what the labels show.
  */
@@ -470,6 +471,18 @@
 
     #region CharacterPart
 
+    // Positions of the item sub-tabs in the list built by InitBagTabDic. Callers that open the
+    // panel on the bag may pass one of them as the second show parameter.
+    public const int BagSubTabAll = 0;
+    public const int BagSubTabEquip = 1;
+    public const int BagSubTabMaterial = 2;
+    public const int BagSubTabOther = 3;
+    private const int BagSubTabCount = 4;
+
+    // The sub-tab the bag page shows the next time it is selected. Every sub-tab writes its own
+    // position here when it is switched to.
+    private int m_lastBagSubTab = BagSubTabAll;
+
     //初始化角色界面
     private void InitCharacterPart()
     {
@@ -494,10 +507,20 @@
         ObjectManager.mRole.StartClearBagTimer(ClearBagTimer, 0);
         // showParams[0] must be a boxed int that is a valid index into the character tab list (0
         // property, 1 bag). It is ignored while bInEquipPart is set, and with no parameters the
-        // property tab is opened.
+        // property tab is opened. When the bag is asked for, showParams[1] may be a boxed int
+        // holding the position of the item sub-tab to show; any other value there is ignored.
         if (!bInEquipPart && showParams.Length >= 1)
         {
-            m_characterTabActions[(int)showParams[0]]();
+            int characterTab = (int)showParams[0];
+            if (characterTab == 1 && showParams.Length >= 2 && showParams[1] is int)
+            {
+                int bagSubTab = (int)showParams[1];
+                if (bagSubTab >= BagSubTabAll && bagSubTab < BagSubTabCount)
+                {
+                    m_lastBagSubTab = bagSubTab;
+                }
+            }
+            m_characterTabActions[characterTab]();
         }
         else
         {
@@ -510,6 +533,9 @@
         // Replacing the item array with an empty one drops the item data kept from the last
         // opening before the scroll view is cleared.
         m_currentItems = new NormalItem[0];//清空Item的数据
+        // The remembered sub-tab lasts only until the part is closed; after that the bag starts
+        // on all items again.
+        m_lastBagSubTab = BagSubTabAll;
         HideCharacterPart();
     }
 
@@ -566,10 +592,10 @@
         tab.m_TabPanel = characterPart.FindChild("BagPanelMid");
         tab.m_ToggleAction = () =>
         {
-            // Opening the bag tab reloads bag data and then always selects bag sub-tab 0 (all
-            // items), whatever sub-tab was shown before.
+            // Opening the bag tab reloads bag data and then selects the sub-tab that was used
+            // last or asked for by OpenCharacterPart; without either it is the all-items one.
             FreshBagData();
-            m_bagTabActions[0]();
+            m_bagTabActions[m_lastBagSubTab]();
             if (!bInEquipPart)
             {
                 title.text = TextManager.GetUIString("CharacterPanel_Bag");
@@ -580,37 +606,36 @@
         return BindTab(toggleTabs);
     }
 
+    /// <summary>
+    /// Builds one bag sub-tab from its node under TabGrid. Switching to it stores its position
+    /// before the items are changed, so the bag page can come back to it later.
+    /// </summary>
+    private ToggleTab CreateBagSubTab(int index, string nodeName, Action switchItems)
+    {
+        string path = "BagPanelMid/Right/TabGrid/" + nodeName;
+
+        ToggleTab tab = new ToggleTab();
+        tab.m_TabBtn = characterPart.FindChild<Button>(path);
+        tab.m_TabText = characterPart.FindChild<Text>(path + "/Text");
+        tab.m_ToggleAction = () =>
+        {
+            m_lastBagSubTab = index;
+            switchItems();
+        };
+        return tab;
+    }
+
     //背包Tab
     private List<Action> InitBagTabDic()
     {
-        // Builds four bag sub-tabs: index 0 shows all items and indexes 1 to 3 filter by
-        // Equipment, Material and Other. Index 0 is the one the bag tab opens.
-        ToggleTab[] toggleTabs = new ToggleTab[4];
-        ToggleTab tab;
-
-        tab = new ToggleTab();
-        tab.m_TabBtn = characterPart.FindChild<Button>("BagPanelMid/Right/TabGrid/All");
-        tab.m_TabText = characterPart.FindChild<Text>("BagPanelMid/Right/TabGrid/All/Text");
-        tab.m_ToggleAction = SwithBagAllTab;
-        toggleTabs[0] = tab;
-
-        tab = new ToggleTab();
-        tab.m_TabBtn = characterPart.FindChild<Button>("BagPanelMid/Right/TabGrid/Equip");
-        tab.m_TabText = characterPart.FindChild<Text>("BagPanelMid/Right/TabGrid/Equip/Text");
-        tab.m_ToggleAction = () => { SwitchBagTab(PackItemTab.Equipment); };
-        toggleTabs[1] = tab;
-
-        tab = new ToggleTab();
-        tab.m_TabBtn = characterPart.FindChild<Button>("BagPanelMid/Right/TabGrid/Material");
-        tab.m_TabText = characterPart.FindChild<Text>("BagPanelMid/Right/TabGrid/Material/Text");
-        tab.m_ToggleAction = () => { SwitchBagTab(PackItemTab.Material); };
-        toggleTabs[2] = tab;
-
-        tab = new ToggleTab();
-        tab.m_TabBtn = characterPart.FindChild<Button>("BagPanelMid/Right/TabGrid/Other");
-        tab.m_TabText = characterPart.FindChild<Text>("BagPanelMid/Right/TabGrid/Other/Text");
-        tab.m_ToggleAction = () => { SwitchBagTab(PackItemTab.Other); };
-        toggleTabs[3] = tab;
+        // Builds four bag sub-tabs: BagSubTabAll shows all items and the other three filter by
+        // Equipment, Material and Other. The bag tab opens the one held in m_lastBagSubTab.
+        ToggleTab[] toggleTabs = new ToggleTab[BagSubTabCount];
+
+        toggleTabs[BagSubTabAll] = CreateBagSubTab(BagSubTabAll, "All", SwithBagAllTab);
+        toggleTabs[BagSubTabEquip] = CreateBagSubTab(BagSubTabEquip, "Equip", () => { SwitchBagTab(PackItemTab.Equipment); });
+        toggleTabs[BagSubTabMaterial] = CreateBagSubTab(BagSubTabMaterial, "Material", () => { SwitchBagTab(PackItemTab.Material); });
+        toggleTabs[BagSubTabOther] = CreateBagSubTab(BagSubTabOther, "Other", () => { SwitchBagTab(PackItemTab.Other); });
 
         // Unlike the character tabs, these tabs use a shared active image and text passed to
         // BindTab instead of per-tab select objects.
